The per-shop price state in `ShopPriceBaselines` is hard to read. One summary describes six private fields together, but it sits on the declaration of `_room` and `_raw` only, so `_shop`, `_round`, `_host` and `_published` have no description of their own. The code that resets or reassigns this state packs up to three statements on a line, which makes it easy to miss a field when checking what is dropped and when.

Give every one of these fields its own description, and make each reset readable one statement at a time. Prices, publishing and behaviour must stay exactly as they are.

This is a readability problem, not a wrong result. The six fields decide when baselines are thrown away, when a received packet is decoded and when a publish is due. Anyone changing that logic has to know exactly what each field means, and the present layout makes that harder than it should be.

The first cause is the declarations. A documentation comment in C# belongs to the declaration that follows it, and here that is `private static object _room, _raw;`. The text explains all six names, but a tooltip on `_host` or `_published` shows nothing, while one on `_raw` shows a paragraph mostly about other fields. The pairing is also misleading: `_room` is part of the scope and `_raw` is the last property object decoded, and they share a line only because both are typed `object`. `_round` and `_host` are joined in the same way, with an initialiser on one and none on the other.

The second cause is the resets. When the scope changes, eight statements sit on three lines: three clears, two nulls and three assignments. When the master changes, three more share one line. On the client side, `_remote.Clear(); _raw = null; return;` sits inside one-line braces, so the early exit is the last thing on a line that begins with a clear. Just below is `_remote.Clear(); _raw = raw;`, which looks almost the same and does something different, because it remembers the packet instead of forgetting it.

I give each field its own declaration and its own short summary, and put each of these statements on its own line. I group the scope fields first, `_room`, `_shop` and `_round`, then `_host`, then the two packet-related ones, `_raw` and `_published`. That is the order the existing paragraph already uses. Moving `_raw` down is harmless, since the only initialiser among the six is the constant -1 on `_round`.

I considered a small helper for forgetting the received data, since clearing `_remote` and nulling `_raw` recur together. I decide against it. The scope change and the master change also reset `_published`, the client exit does not, and the decode path stores `raw` instead of null. A helper would cover part of each reset and send the reader elsewhere for the rest. Written out, the differences between the four places are visible side by side, which is the point of the exercise.

The types have to stay as they are. `_raw` is compared with `raw == _raw`, and since both are typed `object` that is a reference comparison. Giving `_raw` or `_room` a more specific type while splitting them would look tidy but could change what equality means, so both remain `object`. The summary for `_raw` mentions the reference comparison, so that the next person does not tighten the type without noticing.

Statement order also stays. In the decode path `_raw` must be assigned before `Decode` runs, because the comment above relies on that to avoid decoding an invalid packet twice. Suppose a client receives a property object P that `Decode` rejects. Today `_remote` is emptied, `_raw` becomes P and the method returns; on the next pass with the same P, the comparison returns early. With the statements on separate lines the same sequence runs, and the table stays empty until another object arrives.

A scope change works out the same way. Say `_round` is 2 and the newly read `round` is 3. Today that clears `Items`, `Groups` and `_remote`, sets `_published` and `_raw` to null, then stores the new room, shop and 3. The new lines do this in the same order and end with the same values. For the tooltip the result does differ, as intended: `_host` goes from no description to one saying it is the actor number of the last master seen, or 0 when there is none.

The wording of the summaries is where a mistake could creep in, since a wrong comment is worse than a missing one. The -1 and 0 I mention match the starting values of `_round` and `_host`, and I still have to check them against the place where the current round and actor are read. For `_published` I keep the existing meaning, the signature of the last successful publish, and add only that null means it has been dropped.

Nothing changes for callers. The colouring code still asks `TryGet` for a baseline, the price hooks still call `Record`, and the browser still drives `Tick`; all six fields are private. No new test is warranted, because there is no new result to pin down. The useful check is that the project compiles, and that a read-through of the four reset places finds the same statements in the same order as before.

@@ -47,13 +47,30 @@
         private static Dictionary<int, RemoteEntry> _remote =
             new Dictionary<int, RemoteEntry>();
         /// <summary>
-        /// _room, _shop and _round identify the current scope, and _host is the last master actor
-        /// number seen. _raw is the last property object decoded, and _published is the signature
-        /// of the last successful publish.
-        /// </summary>
-        private static object _room, _raw;
+        /// Scope: the room object the current tables belong to, or null outside a room.
+        /// </summary>
+        private static object _room;
+        /// <summary>
+        /// Scope: the shop instance the current tables belong to, or null outside a shop.
+        /// </summary>
         private static ShopManager _shop;
-        private static int _round = -1, _host;
+        /// <summary>
+        /// Scope: the completed-level count the current tables belong to, or -1 while there is no
+        /// RunManager.
+        /// </summary>
+        private static int _round = -1;
+        /// <summary>
+        /// Actor number of the last master seen, or 0 when there is none.
+        /// </summary>
+        private static int _host;
+        /// <summary>
+        /// The last property object passed to Decode on a client. It is compared by reference, so
+        /// an unchanged packet is not decoded again.
+        /// </summary>
+        private static object _raw;
+        /// <summary>
+        /// Signature of the master's last successful publish, or null once it has been dropped.
+        /// </summary>
         private static string _published;
 
         private sealed class Entry
@@ -111,9 +128,14 @@
             if (changed)
             {
                 Local = new ConditionalWeakTable<ItemAttributes, Entry>();
-                Items.Clear(); Groups.Clear(); _remote.Clear();
-                _published = null; _raw = null;
-                _room = room; _shop = shop; _round = round;
+                Items.Clear();
+                Groups.Clear();
+                _remote.Clear();
+                _published = null;
+                _raw = null;
+                _room = room;
+                _shop = shop;
+                _round = round;
             }
             // Adopted entries carry the module flag, so later native observations cannot replace
             // them. Afterwards the received packet and the publish signature are dropped, so the
@@ -130,7 +152,9 @@
                         if (item != null && Identity(item) == p.Value.Name)
                             Store(item, p.Value.Price, true);
                     }
-                _remote.Clear(); _raw = null; _published = null;
+                _remote.Clear();
+                _raw = null;
+                _published = null;
                 _host = actor;
             }
         }
@@ -285,12 +309,17 @@
             // master has no packet.
             if (_shop == null || !enabled
                 || !PhotonNetwork.MasterClient.CustomProperties.TryGetValue(Key, out raw))
-            { _remote.Clear(); _raw = null; return; }
+            {
+                _remote.Clear();
+                _raw = null;
+                return;
+            }
             // A reference comparison skips decoding when the property object is unchanged. Because
             // _raw is set before Decode, an invalid packet is not decoded again, and the table
             // stays empty until a new object arrives.
             if (raw == _raw) return;
-            _remote.Clear(); _raw = raw;
+            _remote.Clear();
+            _raw = raw;
             int[] ids, values; string[] identities;
             if (!PriceColorPolicy.Decode(raw, _round, out ids, out values, out identities))
                 return;
